The X values that the generic graph fills in for series without their own X data come from XColumns, and the entries there can only be separated by a semicolon. Some layouts have X labels that already contain semicolons, or lists that use another delimiter. Today such a list becomes a single X value, and the series ends up with one X against several Y values. The graph's settings should be able to name the separator for XColumns. Layouts that never set it must keep splitting at ";" exactly as they do now.

When a series arrives through the write-only GraphSeries setter and has no X values of its own, the setter builds them by splitting XColumns with a hard-coded ";" and StringSplitOptions.None. Series that already have Y values are then padded with float.NaN until the Y count reaches the X count. The separator is fixed in that one Split call. The comment above it even describes XColumns as a semicolon-separated list, so any other layout of the list gives a wrong split.

Take XColumns "1,5|2,5|3,5" and a series with three Y values. Today the split at ";" finds nothing to cut, so XValues holds the single entry "1,5|2,5|3,5". The padding loop only runs while YValues.Count is below XValues.Count, so it does nothing. The series is stored with one X value against three Y values. Nothing flags the mismatch.

I want a settable separator next to XColumns, exposed as XColumnsSeparator. It follows the same pattern as the other settings: a private field, a property whose setter goes through SetProperty, and a new name in PropertyNames, so listeners hear about it the same way. The field starts at ";", kept in a private constant so the default is written once. The mapper never sets the new property, so every existing layout keeps splitting at ";" and gets the same X values as before. With the separator set to "|", the example above gives "1,5", "2,5" and "3,5", which matches the three Y values and needs no padding.

I take the split out of the setter into a small private helper instead of writing the separator straight into the Split call. The reason is empty input. String.Split with a string array whose only entry is null or empty does not fail. It silently returns the whole string as a single entry instead, which is the same kind of wrong split as the one I am fixing. The helper falls back to the default ";" whenever the separator is null or empty. A layout that writes an empty value therefore behaves like one that writes nothing. The getter still returns whatever was assigned, null included, because SetProperty stores the value as given. Only the split itself uses the fallback. Keeping StringSplitOptions.None means empty entries still count: "a;;b" gives three X values, as it does now. A multi-character separator such as "; " is passed through unchanged.

I considered a char property instead of a string. The current call already uses the string-array overload, though, and a string allows multi-character separators at no extra cost. That decided it.

The separator is read at the moment a series arrives. Changing it later does not re-split series already stored in GraphData; they keep the X values they got. This matches how XColumns itself already behaves, since changing XColumns does not touch stored series either. The chart control probably reads XColumns on its own when it lays out the axis. Whether it also assumes ";" still has to be checked so that it can follow the same setting. Nothing in the view model depends on that.

The comment in the setter has to change, because it would otherwise keep calling XColumns semicolon-separated. Its worked example stays valid once it says that it uses the default separator: XColumns "a;b;c" with Y values 1 and 2 still yields X a, b, c and Y 1, 2, NaN. The header comment also gains a sentence about the separator, so its account of how X values are filled stays complete.

A test should pin down several cases. With no separator set, "a;b;c" gives three X values and the padding still produces NaN. With "|" set, "a|b|c" gives three X values, while "a;b|c" gives the two entries "a;b" and "c". With a null or an empty separator, "a;b;c" still splits into three entries and "a b" stays a single entry, which shows the white-space behaviour of Split never applies. Assigning the separator should raise a change under the name "XColumnsSeparator".

@@ -4,7 +4,8 @@
  * the write-only GraphSeries property. That setter fills missing X values from XColumns, stores
  * plottable series in GraphData keyed by tag and drops the others, then announces the series it
  * received. Because GraphData is a SortedDictionary, series are ordered by their tag string, and a
- * series sent again under the same tag replaces the earlier one.
+ * series sent again under the same tag replaces the earlier one. The entries of XColumns are
+ * separated by XColumnsSeparator, which is ";" unless it is set otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         string _xLabel;
         string _xColumns;
+        const string DefaultXColumnsSeparator = ";";
+        /// <summary>
+        /// Separator between the entries of XColumns; ";" until XColumnsSeparator is set.
+        /// </summary>
+        string _xColumnsSeparator = DefaultXColumnsSeparator;
         double _xMax;
 
         SortedDictionary<string, GenericGraphSeries> _graphData = new SortedDictionary<string, GenericGraphSeries>();
@@ -93,6 +99,12 @@
             set { SetProperty(ref _xColumns, value, PropertyNames.XColumns); }
         }
 
+        public string XColumnsSeparator
+        {
+            get { return _xColumnsSeparator; }
+            set { SetProperty(ref _xColumnsSeparator, value, PropertyNames.XColumnsSeparator); }
+        }
+
         public double XMax
         {
             get { return _xMax; }
@@ -118,12 +130,12 @@
         {
             set
             {
-                // XColumns is a semicolon-separated list of X values for series that have none of
-                // their own. With XColumns "a;b;c" and Y values 1 and 2, the series gets X a, b, c
-                // and Y 1, 2, NaN.
+                // XColumns is a list of X values, separated by XColumnsSeparator, for series that
+                // have none of their own. With XColumns "a;b;c", the default separator and Y values
+                // 1 and 2, the series gets X a, b, c and Y 1, 2, NaN.
                 if (!value.HasX() && this.XColumns != null && XColumns.Length > 0)
                 {
-                    value.XValues = new ArrayList(this.XColumns.Split(new[] {";"}, System.StringSplitOptions.None));
+                    value.XValues = new ArrayList(SplitXColumns());
                     // Padding applies only to series that already have Y values; an empty series
                     // stays empty and is removed below.
                     if (value.YValues.Count > 0)
@@ -166,6 +178,16 @@
             }
 		}
 
+        /// <summary>
+        /// Splits XColumns at XColumnsSeparator. A null or empty separator falls back to the
+        /// default ";", so that Split never switches to splitting at white-space.
+        /// </summary>
+        private string[] SplitXColumns()
+        {
+            string separator = string.IsNullOrEmpty(_xColumnsSeparator) ? DefaultXColumnsSeparator : _xColumnsSeparator;
+            return this.XColumns.Split(new[] { separator }, System.StringSplitOptions.None);
+        }
+
         public static class PropertyNames
         {
              public const string Anchor = "Anchor";
@@ -173,6 +195,7 @@
              public const string Height = "Height";
              public const string XLabel = "XLabel";
              public const string XColumns = "XColumns";
+             public const string XColumnsSeparator = "XColumnsSeparator";
              public const string XMax = "XMax";
             /// <summary>
             /// The constant's name differs from its value, and the value matches the property name
